When an item record from the PrimInfo endpoint holds a value that does not fit its property, reading stops at the first bad key. An Int32 overflow, a 1.5 in an integer slot or an unparsable date are examples. The error names that key's path but not which item it belongs to, and says nothing about other bad keys in the same record. Anyone fixing the data has to go one key at a time. Reading such a record should still fail. The error should name the item's Stok_Kodu and every unconvertible key of that record, and keep the first underlying error as the inner exception. The exception becomes a JsonSerializationException, which is still a JsonException.

Today the class is a plain property bag. Every property is nullable and marked NullValueHandling.Ignore, and nothing runs while Newtonsoft populates it. A JSON value that cannot become the declared type makes the reader or the serializer throw on the spot. The Sube_Kodu comment says so outright: a number outside the Int32 range makes deserialization fail. The same happens for every int? slot such as B_Yedek7, Risk_Suresi or the Ozellik_Kodu group, and for a bad date in D_YEDEK10. The record is usually read as part of a TSelectData list or as the StokTemelBilgi of an Items object. The thrown message carries a JSON path and a position but no item code. The item code cannot be added at that moment anyway, because Stok_Kodu may come later in the object than the failing key.

What I want is to keep the outcome, a failed read, and improve the report. Newtonsoft supports this with serialization callbacks. An [OnError] method sees each error together with the object it occurred on and the member name, and it may mark the error handled so the reader skips the bad value and goes on. An [OnDeserialized] method runs once the whole object is populated. So I collect the failures in [OnError] and throw a single JsonSerializationException from [OnDeserialized]. By then Stok_Kodu has been read no matter where it sits, so the message can name it and list every failing key with Newtonsoft's own message, which already carries the path and position. The first caught exception becomes the inner exception.

I considered throwing a richer exception straight from the [OnError] callback. Newtonsoft keeps one current error context per failure and checks that the same exception is still bubbling at each level, so swapping the exception mid-flight would surface as a confusing internal error instead. Quietly swallowing bad values and leaving the property null is the other thing the callback suggests. That would make a broken value look like an absent one, and callers of the PrimInfo endpoint would silently lose data. Deferring the throw keeps the failure and avoids both problems.

The handler must stay narrow. It only acts when the error's original object is this instance and the member is a string key. An error inside the nested Meta object has its own original object, so it propagates exactly as now. Structural problems such as truncated JSON reach the callback with no member. Newtonsoft's end-of-object check reports them that way, so they are not marked handled and still fail with Newtonsoft's own exception. The collection list exists only between [OnDeserializing] and [OnDeserialized]. A serialization error on an instance that is merely being written is therefore never swallowed. I clear the list before throwing, so when the exception bubbles up through a parent list, the callback sees nothing to collect.

Callers notice one difference. For these value errors the exception type becomes JsonSerializationException instead of, in many cases, JsonReaderException. Both derive from JsonException, and the original exception is kept as InnerException. Records without bad values behave exactly as before. No JSON key, type or null handling changes, and the written output is the same because private fields are not serialized.

Take {"Sube_Kodu": 3000000000, "Stok_Kodu": "A1"}. Today the read fails at Sube_Kodu and the message cannot mention A1. Afterwards the reader skips that value, reads Stok_Kodu, and then throws one exception that says the record with Stok_Kodu 'A1' has 1 invalid value, followed by 'Sube_Kodu' and the overflow message. Take {"D_YEDEK10": "yesterday", "B_Yedek7": 1.5} with no Stok_Kodu. Today it stops at D_YEDEK10. Afterwards both keys are listed, the count is 2 and the code shows as (not set).

The file comments have to follow. The header claims the class has no logic, which stops being true, so it now describes the read-time reporting. The Sube_Kodu and B_Yedek7 remarks about Int32 failures get a note that the failure is reported with the record's other bad values. The class needs System.Collections.Generic, System.Runtime.Serialization and Newtonsoft.Json.Serialization imports.

Tests should pin several things: a record with two bad keys yields one exception listing both keys and the Stok_Kodu; Stok_Kodu is named even when it follows the bad key; the inner exception is the first error; a bad value inside Meta and a truncated object still fail as before; a clean record and serialization to {} are unchanged.

@@ -3,12 +3,18 @@
  * JSON object. Every property is nullable (a string, Meta, int?, double? or DateTime?) and carries
  * NullValueHandling.Ignore, so a property left null is omitted from the JSON that is written, and
  * a JSON null leaves the property at its default null. No JsonProperty sets a PropertyName, so
- * each JSON key is the C# property name spelled exactly as declared. The class has no logic or
- * shared state: callers may set or read properties in any order, and a new instance with nothing
- * set serializes to {}.
+ * each JSON key is the C# property name spelled exactly as declared. The class holds no shared
+ * state: callers may set or read properties in any order, and a new instance with nothing set
+ * serializes to {}. Its only logic runs while it is being read: a value that cannot be converted
+ * to its property's type does not stop the read at once; every such value of the record is
+ * collected, and when the record is complete one JsonSerializationException is thrown that names
+ * the record's Stok_Kodu and each failing key, with the first underlying error as inner exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
@@ -45,7 +51,8 @@
         /// <summary>
         /// Zero is not null and is written: Sube_Kodu = 0 produces "Sube_Kodu":0, while leaving it
         /// unset produces no key at all. A JSON number outside the Int32 range makes
-        /// deserialization fail instead of being clipped.
+        /// deserialization fail instead of being clipped; the failure is reported together with
+        /// any other unconvertible values of the same record.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sube_Kodu { get; set; }
@@ -408,7 +415,8 @@
         public string C_Yedek6 { get; set; }
         
         /// <summary>
-        /// Because B_Yedek7 is an int?, a JSON value must be a number in the Int32 range to bind.
+        /// Because B_Yedek7 is an int?, a JSON value must be a number in the Int32 range to bind;
+        /// any other value is listed in the record's read error.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? B_Yedek7 { get; set; }
@@ -547,5 +555,44 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
+
+        private List<string> _readErrors;
+        private Exception _firstReadError;
+
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            _readErrors = new List<string>();
+            _firstReadError = null;
+        }
+
+        [OnError]
+        private void OnErrorMethod(StreamingContext context, ErrorContext errorContext)
+        {
+            // Only value errors on this record's own keys are collected; errors inside Meta and
+            // structural errors such as truncated JSON keep failing as they are raised.
+            if (_readErrors == null || errorContext.OriginalObject != this || !(errorContext.Member is string))
+                return;
+
+            _readErrors.Add(string.Format("'{0}': {1}", errorContext.Member, errorContext.Error.Message));
+            if (_firstReadError == null)
+                _firstReadError = errorContext.Error;
+            errorContext.Handled = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            List<string> errors = _readErrors;
+            Exception firstError = _firstReadError;
+            _readErrors = null;
+            _firstReadError = null;
+            if (errors == null || errors.Count == 0)
+                return;
+
+            throw new JsonSerializationException(string.Format(
+                "Item record with Stok_Kodu '{0}' has {1} invalid value(s): {2}",
+                Stok_Kodu ?? "(not set)", errors.Count, string.Join("; ", errors)), firstError);
+        }
     }
 }
